Checking whether a user is a friend gets slower as the friend list grows, and it is slowest for people who are not friends, which is the usual answer when checking a room full of strangers. IsFriend should cost about the same however many friends there are, as IsBlocked already does. Answers must stay the same, follow the last refresh, and be false before the first one.

IsFriend runs System.Array.Exists over the friends array and compares each profile's UserId with the given id. A miss therefore always walks the whole array, and each call also allocates a closure to capture userId. IsBlocked, right beside it, is a single Contains on a HashSet. The two questions are the same in kind and are probably asked together for each user on screen, so friend checks cost the number of users times the number of friends.

The friend list only changes in Refreshed, while the lookup can run any number of times in between. That makes Refreshed the right place to pay for an index. I keep the profile array, because Friends returns it and its order should stay as it is, and I hold a set of user ids next to it. A dictionary from id to profile would also work, but nothing here looks up a profile by id, so its values would go unused. Building the set lazily on the first IsFriend call would save a little for programs that never ask, but it would add a state to keep in step with the array. One pass over a list that has just been converted is cheap enough.

Take friends with the ids "u1", "u2" and "u3". Today IsFriend("u3") makes three comparisons and returns true, and IsFriend("u9") makes three and returns false. With the set, each is one hash lookup with the same answer. IsFriend("U3") is false both ways, since string equality and the set's default comparer are both ordinal. A null id also keeps its answer: HashSet accepts null, so the result is true only if some friend has a null UserId, exactly as the comparison gives now. Duplicate ids collapse in the set without changing any result, and the array still holds every profile.

The id set has to start empty like the array, so that IsFriend is false before the first refresh instead of failing. In Refreshed I fill both collections in locals and only then store them, so a lookup arriving from another thread never reads a set that is still being filled. The two stores remain separate, so such a thread could briefly see the new array with the old ids; friends and blocked are already stored one after the other in the same way. One subtle difference remains: Friends hands out the array itself, so a caller that overwrites an element changes what IsFriend says today and no longer would. Following the last refresh is the better behaviour there.

A test should check that IsFriend is false before any refresh, true for the first and last friend after one, and false for an unknown id and for one that differs only in case. It should then refresh with a list that leaves out one friend and check that this id turns false while Friends shrinks to match.

@@ -104,19 +104,31 @@
 	{
 		private readonly Channel channel;
 		/// <summary>
-		/// Starts empty, so Friends, IsFriend and IsBlocked give empty or false answers before the
-		/// first Refreshed call instead of failing.
+		/// Starts empty, like the two id sets below, so Friends, IsFriend and IsBlocked give empty
+		/// or false answers before the first Refreshed call instead of failing.
 		/// </summary>
 		private YahooProfile[] friends = new YahooProfile[0];
+		/// <summary>
+		/// The user ids of the profiles in friends, rebuilt with it on each refresh, so that
+		/// IsFriend does not have to walk the array.
+		/// </summary>
+		private HashSet<string> friendIds = new HashSet<string>();
 		private HashSet<string> blocked = new HashSet<string>();
 
 		public YahooRelations(Channel channel, Yahoo yahoo) { this.channel = channel; }
 
 		internal void Refreshed(Channel.SocialRefreshOutput content)
 		{
-			// Builds a new profile array on each refresh rather than merging, so friends missing
-			// from the newest content disappear.
-			friends = content.friends.ConvertAll(p => new YahooProfile(p)).ToArray();
+			// Builds a new profile array and id set on each refresh rather than merging, so friends
+			// missing from the newest content disappear from both.
+			var newFriends = content.friends.ConvertAll(p => new YahooProfile(p)).ToArray();
+			var newFriendIds = new HashSet<string>();
+			foreach (var friend in newFriends)
+				newFriendIds.Add(friend.UserId);
+			// Both are complete before either is stored, so IsFriend never reads a half-filled
+			// set.
+			friends = newFriends;
+			friendIds = newFriendIds;
 			// The set drops duplicate blocked ids and gives IsBlocked a direct lookup instead of a
 			// scan.
 			blocked = new HashSet<string>(content.blocked);
@@ -124,9 +136,10 @@
 
 		public override YahooProfile[] Friends { get { return friends; } }
 		/// <summary>
-		/// A linear scan that compares each friend's UserId with the given id.
-		/// </summary>
-		public override bool IsFriend(string userId) { return System.Array.Exists(friends, f => f.UserId == userId); }
+		/// A set lookup by the exact, case-sensitive id, so its cost does not grow with the number
+		/// of friends.
+		/// </summary>
+		public override bool IsFriend(string userId) { return friendIds.Contains(userId); }
 		public override bool IsBlocked(string userId) { return blocked.Contains(userId); }
 		public override void ShowRequestFriendshipDialog(string userId, Callback closedCallback) { show("requestfriendship", userId, closedCallback); }
 		public override void ShowRequestBlockUserDialog(string userId, Callback closedCallback) { show("requestblockuser", userId, closedCallback); }
